Version times can be turned into local DateTime values, but the way back and the text form exist for UTC only. A caller who holds a local time must convert it to UTC by hand before asking for a version time. A caller who wants to show a version time in local time must repeat our text layout. The convertible range is also published in UTC only. Please complete the local-time side: local time to version time, version time to local text, and the earliest and latest convertible times as local times. Existing UTC members must keep their results.

The header says that a version time is a count of whole seconds since EpochDateTime, that 0 stands for DateTime.MinValue, and that the local-time variants convert through UTC. Those variants cover only part of the job. FormatAsDateTime goes through ToDateTime, so the text it gives is in UTC, and FromDateTime takes a value that has to satisfy CanConvertFromDateTime. Neither has a partner for local time, and MinimumDateTime is derived from EpochDateTime, whose kind is Utc.

The cost falls on callers. Someone with a local DateTime has to convert it to UTC and know how the limits and the null marker behave on the way. Someone who wants local text has to copy the yyyy-MM-dd HH:mm:ss layout and the treatment of 0. Each copy can drift from ours. So I want four new members: FromDateTimeLocal, FormatAsDateTimeLocal, MinimumDateTimeLocal and MaximumDateTimeLocal.

One alternative is to let FromDateTime accept a local value and convert it silently. I decide against that, because it would turn a value that CanConvertFromDateTime probably refuses today into an accepted one, and the precondition and its check would have to move together. Another is a flag on FormatAsDateTime, but the class already uses the Local suffix for this distinction, as in ToDateTimeLocal and CanConvertFromDateTimeLocal, and separate members leave existing call sites alone. A short summary on FromDateTime pointing to the local variant is enough there.

FromDateTimeLocal first requires CanConvertFromDateTimeLocal, in the same form as the Always.Requires call in FromDateTime. Then it returns 0 for NullDateTime before any zone conversion. That order matters: the null marker is a value, not a moment, and shifting it by a zone offset could make it something else. DateTime equality looks at ticks and not at Kind, so MinValue of any kind takes this exit. Everything else goes through ToUniversalTimePreservingLimits and on to FromDateTime, so the rounding by 0.5 stays in one place. I still have to confirm that CanConvertFromDateTimeLocal uses the same UTC conversion, which it probably does; otherwise the check and the result could disagree near the limits.

Take a machine at UTC+2 and the version time 3600. FormatAsDateTime gives 2000-01-01 01:00:00 today and goes on doing so, while FormatAsDateTimeLocal gives 2000-01-01 03:00:00. In the other direction, a local value of 2000-01-01 03:00:00 becomes 01:00:00 in UTC, which is 3600 seconds after the epoch, so FromDateTimeLocal returns 3600. Today the caller has to do that conversion before FromDateTime is of any use.

The two formatters must not diverge in layout, so I move the pattern into a private constant, DateTimeFormat, and use it in both. The characters of the pattern and the invariant culture stay as they are, so FormatAsDateTime returns the same text as before. FormatAsDateTimeLocal gives an empty string for 0, as its UTC partner does. The text carries no zone marker in either case, so the two outputs look alike. I say so in the summary instead of inventing a different layout, since the aim is the same layout in another zone.

The local limits are the UTC limits passed through ToLocalTime. They are properties and not stored fields, so they follow the zone that the process currently uses. At UTC-5 the earliest one is 1999-12-31 19:00:01, which looks as if it lies before the epoch but is the same moment as one second after it. That is a good reason to publish them: a caller comparing a local value with MinimumDateTime would compare ticks across kinds and be wrong by the offset.

Daylight saving leaves one limit that I accept. In the hour that repeats when clocks go back, two version times an hour apart have the same local text, and a local DateTime built by hand in that hour can stand for only one of them. A value produced by ToLocalTime remembers which one it was, so going from a version time to local time and back should still return the starting number. UTC remains the better choice for storage, and nothing here changes that.

Tests should pin the round trip through ToDateTimeLocal and FromDateTimeLocal for 0, 1, 3600 and uint.MaxValue, since these need no fixed zone. MinimumDateTimeLocal should map to 1 and MaximumDateTimeLocal to uint.MaxValue. MinValue should give 0 for each kind, while a non-null value of kind Utc or Unspecified should probably fail the requirement. For text, I would compare FormatAsDateTimeLocal with ToDateTimeLocal formatted by the literal pattern, check the empty result for 0, and keep an exact string for FormatAsDateTime to show that the shared constant has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Converts between version times and DateTime values. A version time counts whole seconds since
  * EpochDateTime, must fit in the uint range, and uses 0 for DateTime.MinValue, the null marker.
- * Each conversion checks its range first, and the local-time variants convert through UTC.
+ * Each conversion checks its range first. The limits, the range check, the formatting and both
+ * conversions also have local-time variants, which carry the suffix Local and convert through UTC.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public static readonly DateTime NullDateTime = DateTime.MinValue;
 
+    // Shared by the UTC and the local formatting, so that both give the same layout.
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public static DateTime EpochDateTime => new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -30,6 +34,17 @@
     /// NullDateTime.
     /// </summary>
     public static DateTime MinimumDateTime => EpochDateTime.AddSeconds(1);
+
+    /// <summary>
+    /// The same moment as MaximumDateTime, expressed in the current local time zone.
+    /// </summary>
+    public static DateTime MaximumDateTimeLocal => MaximumDateTime.ToLocalTime();
+
+    /// <summary>
+    /// The same moment as MinimumDateTime, expressed in the current local time zone. West of
+    /// Greenwich its calendar date is still in 1999.
+    /// </summary>
+    public static DateTime MinimumDateTimeLocal => MinimumDateTime.ToLocalTime();
 
     public static bool CanConvertFromDateTime(DateTime dateTime)
     {
@@ -54,10 +69,27 @@
         // The value 0 formats as an empty string instead of going through the MinValue null
         // marker.
         return (versionTime != 0)
-            ? ToDateTime(versionTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            ? ToDateTime(versionTime).ToString(DateTimeFormat, CultureInfo.InvariantCulture)
             : "";
     }
 
+    /// <summary>
+    /// Formats the version time in the current local time zone, in the same layout as
+    /// FormatAsDateTime. The text does not tell which time zone it is in.
+    /// </summary>
+    [NotNull]
+    public static string FormatAsDateTimeLocal(long versionTime)
+    {
+        // As in FormatAsDateTime, the value 0 formats as an empty string.
+        return (versionTime != 0)
+            ? ToDateTimeLocal(versionTime).ToString(DateTimeFormat, CultureInfo.InvariantCulture)
+            : "";
+    }
+
+    /// <summary>
+    /// Converts a UTC time, or NullDateTime, to a version time. For local times, use
+    /// FromDateTimeLocal.
+    /// </summary>
     public static long FromDateTime(DateTime dateTime)
     {
         Always.Requires(CanConvertFromDateTime(dateTime), nameof(dateTime));
@@ -66,6 +98,19 @@
         // Adding 0.5 before truncating rounds to the nearest second: 10.6 seconds after the epoch
         // gives 11 and 10.4 gives 10.
         return (long)((dateTime - EpochDateTime).TotalSeconds + 0.5);
+    }
+
+    /// <summary>
+    /// Converts a local time, or NullDateTime, to a version time, with the same rounding as
+    /// FromDateTime.
+    /// </summary>
+    public static long FromDateTimeLocal(DateTime dateTimeLocal)
+    {
+        Always.Requires(CanConvertFromDateTimeLocal(dateTimeLocal), nameof(dateTimeLocal));
+        // The null marker is not a moment in time, so it must not be shifted by the zone offset.
+        if (dateTimeLocal == NullDateTime)
+            return 0;
+        return FromDateTime(dateTimeLocal.ToUniversalTimePreservingLimits());
     }
 
     public static bool IsValid(long versionTime)
